A received message can hand its content back as a typed object, but nothing does the reverse. Anyone who wants to send an object has to turn it into Json text by hand and put it into the message, trusting that the reading side will understand it. The reading side also cannot say how the Json should be interpreted. I want to build a message directly from a type and a value, replace the value of an existing message, and optionally choose Json settings for writing and reading. Plain text messages, the sent format and present calls must keep working unchanged.

The message class is lopsided. On the way in, `GetValue<T>()` runs `JsonConvert.DeserializeObject<T>(Message)`, so the class itself decides that a typed payload is Json text stored in `Message`. On the way out there is only the plain `string Message { get; set; }`. Whoever fills it has to know that convention and repeat the encoding, although the knowledge already belongs to this class.

The mismatch is easy to hit. If a sender assigns the bare text one to `Message` and the receiver calls `GetValue<string>()`, the parser meets the letter o where it expects a Json value and throws. If the sender happens to encode first, so that `Message` holds one in double quotes, the same call returns one. Both assignments compile and look equally reasonable, and nothing at the property says which of them suits `GetValue`.

The second gap is in the reading. `GetValue<T>()` takes no arguments, so a receiver cannot ask for a strict read or pass a converter for its own payload type. Take the payload {"Count":3,"Extra":1} read into a class that only has Count. With the library's own defaults, Extra is silently ignored. A receiver that wants this to fail needs `MissingMemberHandling.Error`, and today it can only get that by bypassing `GetValue` or by altering the defaults for the whole process.

I therefore add three things that share one idea: the class owns the encoding of its payload. `SetValue` writes a value into `Message`, a `GetValue` overload reads it with given settings, and `FromValue` creates a message with type and value in one step. `FromValue` goes through `SetValue`, so there is exactly one place that encodes. With the type 2 and an object whose Count is 3, the result has `MessageType` 2 and `Message` {"Count":3}, and the existing parameterless `GetValue` reads that back. Today the caller has to produce that string before setting the property.

A second constructor would be the obvious alternative to `FromValue`, but I think it would mislead. A call such as new IpcMessage(1, "one") reads as though the text lands in `Message` as it is, whereas the value would be encoded and gain quotes. The existing constructor that takes a string makes this worse, because there the string is a complete encoded message that gets parsed. A named factory says that its argument is a value. I take the type as `IpcMessageType` because the client's `Send` already uses it, and that same client assigns it straight to `MessageType`.

Another option is to make the `Message` setter clever and encode anything that does not look like Json. I reject that outright. The client sends plain strings through this property, and the tests compare messages with the texts one and two exactly as they were put in. Guessing would change those, and a text like 12 is valid Json as well as valid plain text. So plain text keeps going through `Message`, typed values go through `SetValue`, and the comments on the class, the property and the new method spell out that division.

For the settings, the two new writing methods take an optional parameter, since nobody calls them yet. For reading I add an overload and do not give the existing method an optional parameter. That alternative would be compatible in source but would change the signature that already compiled assemblies bind to. The parameterless method keeps its body, so its results and exceptions stay as they are. Passing null settings simply means the usual defaults. As a writing example, an object with Name null and Count 3 becomes {"Name":null,"Count":3} by default and {"Count":3} with `NullValueHandling.Ignore`.

Some edge cases follow from the encoding. A null value becomes the four characters null and reads back as null for a reference type; a caller who passes a literal null has to name the type argument, because it cannot be inferred. The payload is a snapshot, so altering the object afterwards does not alter the message. If encoding throws, the assignment in `SetValue` never happens and the old `Message` survives, while `FromValue` returns nothing at all. `SetValue` leaves `MessageType` alone, so replacing a value does not reclassify the message.

Settings are not transmitted. Both ends have to agree on them whenever they change the shape of the Json, just as they must agree on the payload type. They also apply only to the payload and never to the surrounding message. I state that at `ToString`, where someone could otherwise expect them to take effect, and change no code there, so the receiving side parses what arrives exactly as before.

Tests should pin a round trip: build a message with `FromValue`, pass its `ToString()` result to the string constructor, and check both the type and the value from `GetValue`. A string value deserves its own case, showing quotes in `Message` and the bare text from `GetValue<string>()`. Two more should cover the settings, one omitting a null member when writing and one rejecting the unknown Extra member when reading. A last one should confirm that `SetValue` on an existing message keeps its type.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// This class implements a simple ipc message format which should be used for all ipc messages.
+    /// A message carries either plain text, which is assigned to <see cref="Message"/> directly,
+    /// or a Json encoded value, which is written by <see cref="FromValue{T}"/> or <see cref="SetValue{T}"/>
+    /// and read by <see cref="GetValue{T}()"/>.
     /// </summary>
     public class IpcMessage
     {
@@ -26,6 +29,20 @@
             MessageType = parsed.MessageType;
             Message = parsed.Message;
         }
+        /// <summary>
+        /// This method creates an IpcMessage which carries the passed value.
+        /// The value is Json encoded, so that the receiver can read it with GetValue.
+        /// </summary>
+        /// <param name="messageType">The type of the message.</param>
+        /// <param name="value">The value to be carried by the message.</param>
+        /// <param name="settings">The settings used to encode the value, or null to use the defaults.</param>
+        /// <returns>A new message with the passed type and value.</returns>
+        public static IpcMessage FromValue<T>(IpcMessageType messageType, T value, JsonSerializerSettings settings = null)
+        {
+            var ipcMessage = new IpcMessage { MessageType = messageType };
+            ipcMessage.SetValue(value, settings);
+            return ipcMessage;
+        }
 
         /// <summary>
         /// The message type describes the type of a message sent through a named pipe.
@@ -33,9 +50,33 @@
         public int MessageType { get; set; }
         /// <summary>
         /// The message provides a standard string message to be sent or received.
+        /// If the message carries a value, this is the Json text of that value.
+        /// Text assigned here is taken as it is and is not Json encoded.
         /// </summary>
         public string Message { get; set; }
 
+        /// <summary>
+        /// Replaces the message with the Json text of the passed value. The message type is kept.
+        /// A string is Json encoded like any other value, plain text has to be assigned to Message instead.
+        /// </summary>
+        /// <param name="value">The value to be carried by the message.</param>
+        /// <param name="settings">The settings used to encode the value, or null to use the defaults.</param>
+        public void SetValue<T>(T value, JsonSerializerSettings settings = null)
+        {
+            Message = JsonConvert.SerializeObject(value, settings);
+        }
+        /// <summary>
+        /// Reads the value carried by the message with the passed settings.
+        /// </summary>
+        /// <param name="settings">The settings used to decode the value, or null to use the defaults.</param>
+        /// <returns>The value as an instance of T type.</returns>
+        public T GetValue<T>(JsonSerializerSettings settings)
+        {
+            return JsonConvert.DeserializeObject<T>(Message, settings);
+        }
+        /// <summary>
+        /// Reads the value carried by the message with the default settings.
+        /// </summary>
         /// <returns>The value as an instance of T type.</returns>
         public T GetValue<T>()
         {
@@ -43,6 +84,8 @@
         }
         /// <summary>
         /// Serializes the message.
+        /// Settings passed to FromValue or SetValue only affect the value inside of Message,
+        /// they are not applied to the message as a whole.
         /// </summary>
         public override string ToString()
         {
